The dungeon master's hand grows by two cards at the start of every player turn and never stops, so an unplayed hand keeps widening off screen. A designer should be able to set a maximum hand size for that draw, while leaving hands unlimited by default.

At the start of the player's turn, EndTurn decays each card and then calls CreateNewDeck(numberOfCards + cardDrawAmount). With cardDrawAmount at 2, the hand grows by two cards every turn in which no card decays away. Nothing limits this, and since the fan lays cards out at a fixed spacing, a large hand will probably spread past the screen edges. There is currently no way to say "draw up to N cards".

I want to add a public maxHandSize field that a scene can set alongside numberOfCards. It defaults to 0, which means no limit, so existing scenes that only set numberOfCards, cards and waitingScreen behave exactly as they do now. I will compute the size in a small private helper that EndTurn calls. The alternative would be to clamp inside CreateNewDeck, but that would also change the initial deal and any other direct call. The request is only about the turn-start draw, so the cap belongs where the draw amount is added.

The main edge case is a hand that is already larger than the cap. The most likely way this happens is a maxHandSize set lower than the starting numberOfCards. CreateNewDeck probably resizes the card array to the requested size and copies every live card into it, so asking for fewer slots than live cards would probably overflow. For that reason the helper never returns less than numberOfCards: it takes Mathf.Max(numberOfCards, Mathf.Min(numberOfCards + cardDrawAmount, maxHandSize)), and an oversized hand simply draws nothing. A negative maxHandSize counts as unlimited, the same as 0. The comment above the draw has to say that the size is now capped. A test should check that the size is unchanged at 0, that a positive cap is respected, and that the hand is never shrunk.

Take a hand of 3 with cardDrawAmount 2. With maxHandSize 0 it becomes 5, as it does today. With maxHandSize 4 it becomes 4. Now take a hand of 6 with maxHandSize 4. Min(8, 4) is 4, and Max(6, 4) keeps it at 6, so no cards are drawn and none are lost.

@@ -18,6 +18,12 @@
     public int defaultTileCardsPlayable = 3;
     private int tileCardsPlayable;
 
+    /// <summary>
+    /// Largest hand the turn-start draw may deal up to; 0 or less leaves the hand unlimited.
+    /// A hand already at or above this size is kept as it is and simply draws nothing.
+    /// </summary>
+    public int maxHandSize = 0;
+
     private float spacing = 130;
     private float maxRotation = 3;
     private float heighDisplacement = 50;
@@ -206,12 +212,22 @@
         return masterManager.GetIsPlayerTurn();
     }
 
+    private int GetDrawnDeckSize(){
+        int drawnSize = numberOfCards + cardDrawAmount;
+        if(maxHandSize > 0){
+            // Never shrink below the cards still in hand, since every live card is kept.
+            drawnSize = Mathf.Max(numberOfCards, Mathf.Min(drawnSize, maxHandSize));
+        }
+        return drawnSize;
+    }
+
     public void EndTurn(){
         superHideDeck = false;
         DeleteOnHand();
         waitingScreen.SetActive(!masterManager.GetIsPlayerTurn());
         // Each card loses one decay, and the new deck size is numberOfCards plus cardDrawAmount,
-        // so 3 cards become 5 when none decay away.
+        // capped at maxHandSize when that is positive, so 3 cards become 5 when none decay away
+        // and there is no cap, but only 4 with a cap of 4.
         if (masterManager.GetIsPlayerTurn()){
             foreach (GameObject card in cardsReference)
             {
@@ -220,7 +236,7 @@
                 }
                 card.GetComponent<Card>().DecayCard();
             }
-            CreateNewDeck(numberOfCards + cardDrawAmount);
+            CreateNewDeck(GetDrawnDeckSize());
             ResetPlayableCards();
         }
     }
